A wizard entry can only be given custom button labels, layout style keys or a replacement Next action in separate statements after it is built. That means holding the entry in a field even when it is only ever added to the page list. The two style keys also behave differently from the other settable properties: changing them raises no change notification. I want each entry to be fully declarable in a single chained expression, and I want the whole navigation override set to be clearable in one step. Changes to the style keys should be observable just as label and action changes already are.

ShellNavigationPage describes one wizard step: the page type, two titles, a header flag, two optional button labels, two optional layout style keys and an optional CustomAction. Title, EnTitle, ShowHeader, NextLabel, PreviousLabel and CustomAction each have a backing field, and their setters call OnPropertyChanged with the property name. NavButtonsPanelStyle and TitlePositionStyle are plain auto-properties with internal setters, so assigning them raises nothing.

The constructors only cover the titles, the page type and the header flag. Everything else has to be assigned afterwards. The shell builds its list with expressions like Pages.Add(new ShellNavigationPage("Wartung", typeof(Maintenance), false, "3. Maintenance")). An entry built that way cannot get a custom Next label or a different button panel style without being pulled out into a variable first. That is probably why some entries live in fields such as EhealthInstallPage. I want to close that gap without adding yet another constructor overload. The three existing constructors already chain into each other, and an overload with six or seven optional strings would be easy to call with arguments in the wrong order.

I will add small methods that set a group of related properties and return the entry itself. One method sets both button labels, one sets both style keys, and one sets the custom action. A further method clears all of these overrides at once. Each method assigns through the existing setters and does not touch the fields directly, so every assignment raises the same PropertyChanged notifications a caller would get by setting the properties one by one. Grouping the labels makes sense because the shell resolves them together: it updates NextButton.Text and PrevButton.Text side by side. The style keys are grouped for the same reason, since both are read in the same label-update pass.

The access levels need care. NextLabel, PreviousLabel and CustomAction have public setters, so the methods that set them can be public. The style keys have internal setters, and I do not want a public method that would let code outside the assembly change them. So the style method stays internal. The clearing method also resets the style keys, so it is internal too. This keeps exactly today's boundary on who may change the layout styles.

I also turn the two style keys into properties with backing fields and notifying setters. The getter stays public and the setter stays internal. Code that reads CurrentNavPage.TitlePositionStyle or CurrentNavPage.NavButtonsPanelStyle compiles and behaves exactly as before. Assignments from inside the assembly still compile, because the setter keeps its internal modifier. The only observable difference is that an assignment now raises PropertyChanged with "NavButtonsPanelStyle" or "TitlePositionStyle". Without this, the chained style method would be the only grouped setter that stays silent, which is an odd asymmetry for a class whose other configurable members all notify.

Here is a concrete case. Today the code new ShellNavigationPage("Wartung", typeof(Maintenance), false, "3. Maintenance") gives an entry whose NextLabel and PreviousLabel are null and whose CustomAction is null. Setting a Next label means storing the entry somewhere and assigning NextLabel later. With the new methods, the same expression followed by a call setting the labels to "Install" and null yields NextLabel "Install" and PreviousLabel null. Two notifications fire, "NextLabel" and then "PreviousLabel", and the result can go straight into Pages.Add. The shell's check is !string.IsNullOrEmpty on each label, so the Next button shows "Install" and the Previous button falls back to the PreviousButtonLabel resource text.

Null arguments get no special meaning beyond what the shell already gives them. I assign whatever is passed. I considered treating null as "leave unchanged", but that would make it impossible to reset one label through the same call. It would also contradict how the shell reads these values: a null or empty label already means "use the default text", and a null or whitespace style key already means "keep the default style". Passing null is therefore the natural way to ask for the default, and the methods' documentation says so.

The custom action method takes an Action and assigns it to CustomAction. Passing null removes the override, so Next steps forward normally again, because the shell only invokes CustomAction when it is not null. The clearing method sets both labels, both style keys and the action to null. It leaves Title, EnTitle, ShowHeader and Page alone. Those describe what the entry is, not how the navigation chrome around it behaves, so resetting them would be surprising.

The Index property is untouched. It still looks itself up in ShellContext.Navigation.Pages on every read. Nothing in the new methods depends on where the entry sits in that list, so they work the same for the side help entry, whose Index is -1, as for entries inside the list.

Several comments need mending. The file header says each settable property with a backing field raises PropertyChanged when set. That stays true, since the style keys now gain backing fields and notify. I extend the header to mention the chained configuration methods. The old summary on the style keys says a null or blank key keeps the default. That is still accurate, but I move it above the new backing field and add that setting a key now notifies. I also add short summaries above the label and action fields. They record that a null or empty label keeps the default text and that a null action lets Next step forward, which is the contract the new methods rely on.

One edge case is notification order. In the label method I set NextLabel before PreviousLabel, and in the style method NavButtonsPanelStyle before TitlePositionStyle. A listener that reacts to each event individually sees the first value updated while the second is still old. That matches what happens today when a caller writes the two assignments in sequence, so no listener is worse off. The clearing method raises five notifications: both labels, then both style keys, then the action. None of the setters compares the old and new values, so even clearing an entry that is already clear raises all five events. That is consistent with every existing setter in the class, and I do not want to change the notification semantics as a side effect of this feature.

No caller has to change. The constructors, property names, getter visibility and setter visibility all stay as they are. The shell's Activator.CreateInstance(HelpPage.Page) calls and the title copies keep working because Page, Title and EnTitle are not modified. Existing statement-by-statement configuration keeps compiling. The new methods are purely additive and can be adopted one entry at a time in the navigation setup.

A test should pin down several things. Each chained method returns the same instance it was called on. The label method sets both labels exactly as given, including null, and raises "NextLabel" then "PreviousLabel". Assigning NavButtonsPanelStyle or TitlePositionStyle now raises PropertyChanged with the matching name. The custom action method stores the delegate, and the entry's CustomAction is that same delegate. After the clearing method, both labels, both style keys and CustomAction are null, while Title, EnTitle and ShowHeader keep their earlier values. A page built with the four-argument constructor and false should still report ShowHeader false and the given EnTitle after any of the chained methods run.

@@ -2,7 +2,9 @@
  * Describes one wizard entry: the WizardPage type to create, its shown title, a second title in
  * EnTitle, a header flag, optional button labels and layout style names, and an optional
  * CustomAction that ShellNavigation.Next runs instead of stepping forward. Each settable property
- * with a backing field raises PropertyChanged when set.
+ * with a backing field, including the two style keys, raises PropertyChanged when set.
+ * The chained With methods set a group of these overrides through the same setters and return
+ * the entry itself, so an entry can be declared and configured in one expression.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Button texts for this entry; a null or empty label keeps the shell's default text.
+        /// </summary>
         private string _nextLabel;
         public string NextLabel
         {
@@ -80,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Run by Next instead of stepping forward; null lets Next step forward as usual.
+        /// </summary>
         private Action _customAction;
         public Action CustomAction
         {
@@ -93,10 +101,29 @@
 
         /// <summary>
         /// Style keys read by UpdateNavigationLabels; a null or blank key keeps the shell's default
-        /// style.
-        /// </summary>
-        public string NavButtonsPanelStyle { get; internal set; }
-        public string TitlePositionStyle { get; internal set; }
+        /// style. Setting either key raises PropertyChanged like the other settable properties.
+        /// </summary>
+        private string _navButtonsPanelStyle;
+        public string NavButtonsPanelStyle
+        {
+            get { return _navButtonsPanelStyle; }
+            internal set
+            {
+                _navButtonsPanelStyle = value;
+                OnPropertyChanged("NavButtonsPanelStyle");
+            }
+        }
+
+        private string _titlePositionStyle;
+        public string TitlePositionStyle
+        {
+            get { return _titlePositionStyle; }
+            internal set
+            {
+                _titlePositionStyle = value;
+                OnPropertyChanged("TitlePositionStyle");
+            }
+        }
 
         /// <summary>
         /// Chains through the three-argument constructor and then the base constructor, which first
@@ -111,6 +138,38 @@
         public ShellNavigationPage(string title, Type page, bool showHeader) : this(title, page)
         {
             this.ShowHeader = showHeader;
+        }
+
+        /// <summary>
+        /// Sets both button labels and returns this entry. A null or empty label keeps the shell's
+        /// default text for that button.
+        /// </summary>
+        public ShellNavigationPage WithLabels(string nextLabel, string previousLabel)
+        {
+            this.NextLabel = nextLabel;
+            this.PreviousLabel = previousLabel;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both layout style keys and returns this entry. A null or blank key keeps the shell's
+        /// default style. Internal like the style setters themselves.
+        /// </summary>
+        internal ShellNavigationPage WithStyles(string navButtonsPanelStyle, string titlePositionStyle)
+        {
+            this.NavButtonsPanelStyle = navButtonsPanelStyle;
+            this.TitlePositionStyle = titlePositionStyle;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the action Next runs instead of stepping forward and returns this entry; null
+        /// removes it.
+        /// </summary>
+        public ShellNavigationPage WithCustomAction(Action customAction)
+        {
+            this.CustomAction = customAction;
+            return this;
         }
 
         /// <summary>
@@ -124,6 +183,20 @@
             this.EnTitle = entitle;
         }
 
+        /// <summary>
+        /// Clears both labels, both style keys and the custom action, so the shell falls back to its
+        /// defaults and Next steps forward again. Titles, header flag and page type stay as they are.
+        /// </summary>
+        internal ShellNavigationPage ClearNavigationOverrides()
+        {
+            this.NextLabel = null;
+            this.PreviousLabel = null;
+            this.NavButtonsPanelStyle = null;
+            this.TitlePositionStyle = null;
+            this.CustomAction = null;
+            return this;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
